Building boundary reports crash when a clearance record is incomplete. If the stored clearance data has no `lpstMinClearanceData` list, or a record lacks one of its six points (left or right straight, or one of the four curve points), reading the count or a point's value throws a NullReferenceException. The whole report is lost because one section is missing.

A missing list should read as empty. A missing point should read as "no data", so its cells come out blank, the same as a point whose values are -1. Existing complete data must render exactly as today.

The clearance data classes are plain holders. `ClearanceData.lpstMinClearanceData` is a bare public field with no initializer. The six point properties on `lpstMinClearance` are auto-properties, also with no initializer. Whatever the deserializer does not fill in stays null. Both reports take `cd.lpstMinClearanceData.Count` straight away, then index into the list and read `c.straightValLeft.pointVal`, and the line report also reads `c.straightValLeft.pointPos`. Neither report checks for null at any of these steps. The reports already have a convention for missing numbers: a value of -1 is printed as an empty cell.

Take a ClearanceData JSON of `{}`. Today the list stays null and `Count` throws. Now take `{"lpstMinClearanceData":[{"indexID":1,"height":5.5}]}`. The list loads, but `straightValLeft` is null, so the `pointVal == -1` test throws before it can decide anything. In both cases the stored data is only incomplete, yet the report dies.

I could put null checks around every point access in the two reports. That means many call sites across two files, and any new report would have to repeat them. It is better for these classes to promise that they never hand out null. The callers already say what "missing" looks like, which is -1 in the values, and an empty point can carry that signal. Once the point exists, the callers' existing -1 test turns it into a blank cell with no change on their side.

The list becomes a property backed by a private field. The field starts as an empty list, and the setter replaces null with a new empty list. A JSON `null` and an explicit assignment of null are then handled the same way as an absent key. Callers read and assign `cd.lpstMinClearanceData` the same way, so they still compile. The only thing a field allowed that a property does not is passing it by `ref`, which I do not expect anywhere, though that should be checked. The old summary comment warned that mappers reading only properties would skip this member. That warning no longer applies, so I rewrite the comment to describe the new guarantee. The JSON name is unchanged. The private field is not serialized, so the stored shape stays the same.

Each of the six point properties gets the same treatment. Each has a private backing field initialised to an empty point, and a setter that swaps null for a fresh empty point. The six point types are distinct classes with no shared base, so one generic helper cannot set their members without reflection. Instead, each type gets a small private static factory. The factory builds an instance with `curveRadius`, `pointPos`, `pointHeight`, `pointVal`, `lOffsetVal` and `vOffsetVal` set to -1, and leaves `fileId` and `pointID` at 0. Each call returns a new object, so two records never share an empty point, and a deserializer that fills one cannot affect another. I keep the properties on one line each, in the file's one-line property style, and put one summary comment above the group.

The point classes themselves keep their members and their 0 defaults. A point built explicitly with `new straightValLeft()` behaves exactly as before. The -1 values appear only when the record supplies a point itself because none was given. The header comment says these are data holders with no behaviour, which stops being true, so I reword it to state the null-replacement rule.

Newtonsoft's default object creation handling probably reuses an existing non-null object and populates it, rather than replacing it. If so, a point that is present in the JSON but omits, say, `pointVal` now keeps -1 for that member and prints blank, where today it prints "0". Leaving the value empty is the more honest reading of absent data. Still, it is a difference a reader of a report might notice, and it needs a check against how `JsonHelper.ToObject` is configured. Lists behave the same way under that handling. Items are added to the initial empty list, which works.

A second thing to confirm is whether anything serializes these objects back to storage. If so, records that used to write `null` for a point would now write an object full of -1 values. This library builds documents, so that is probably not the case, but it is worth a look before relying on it.

One case stays open: a `null` element inside the array. The list itself is never null now, but `cd.lpstMinClearanceData[i]` can still be null, and then `c.height` throws. Guarding that would mean wrapping the list type, which is a larger step. That case is also malformed rather than merely incomplete.

Tests should pin four behaviours. Deserializing `{}` gives a non-null, empty list. A record without `straightValLeft` returns a point whose `pointVal` and `pointPos` are -1. Assigning null to any point property, or to the list, reads back as an empty point or an empty list. A fully populated record round-trips with its values unchanged. A test of a present point with a missing member would record which way the deserializer actually behaves.

@@ -1,5 +1,7 @@
 /*
- * Data holders with no behaviour. ClearanceData keeps a list of lpstMinClearance records. Each
+ * Data holders. Their only behaviour is that ClearanceData and lpstMinClearance never hand out
+ * null: a missing list or point object reads as empty, with -1 in every double value of a point.
+ * ClearanceData keeps a list of lpstMinClearance records. Each
  * record pairs an int index and a float height with six point objects; these are of six distinct
  * types but share the same eight members (file and point ids, curveRadius, position, height, value
  * and two offsets). The four-member classes at the end (MinLineSpacingLeft through MinNetHeight)
@@ -12,27 +14,65 @@
 {
     public class ClearanceData
     {
-        /// <summary>
-        /// This is a public field rather than a property. Newtonsoft.Json still serializes public
-        /// fields by default, but any mapper that reads only properties will skip it.
-        /// </summary>
-        public List<lpstMinClearance> lpstMinClearanceData;
+        private List<lpstMinClearance> _lpstMinClearanceData = new List<lpstMinClearance>();
+
+        /// <summary>
+        /// Never null: a list that is missing from the stored data, or assigned null, reads as an
+        /// empty list. As a property it is also seen by mappers that read only properties.
+        /// </summary>
+        public List<lpstMinClearance> lpstMinClearanceData { get { return _lpstMinClearanceData; } set { _lpstMinClearanceData = value ?? new List<lpstMinClearance>(); } }
     }
 
     public class lpstMinClearance
     {
+        private straightValLeft _straightValLeft = EmptyStraightValLeft();
+        private straightValRight _straightValRight = EmptyStraightValRight();
+        private curveLeftValueLeft _curveLeftValueLeft = EmptyCurveLeftValueLeft();
+        private curveLeftValueRight _curveLeftValueRight = EmptyCurveLeftValueRight();
+        private curveRightValueLeft _curveRightValueLeft = EmptyCurveRightValueLeft();
+        private curveRightValueRight _curveRightValueRight = EmptyCurveRightValueRight();
+
         public int indexID { get; set; }
         /// <summary>
         /// height is a float while the point classes use double, so this value keeps only about
         /// seven significant digits.
         /// </summary>
         public float height { get; set; }
-        public straightValLeft straightValLeft { get; set; }
-        public straightValRight straightValRight { get; set; }
-        public curveLeftValueLeft curveLeftValueLeft { get; set; }
-        public curveLeftValueRight curveLeftValueRight { get; set; }
-        public curveRightValueLeft curveRightValueLeft { get; set; }
-        public curveRightValueRight curveRightValueRight { get; set; }
+        /// <summary>
+        /// The six points never return null. A point missing from the stored data, or assigned
+        /// null, reads as an empty point whose double values are all -1 (the "no data" value).
+        /// </summary>
+        public straightValLeft straightValLeft { get { return _straightValLeft; } set { _straightValLeft = value ?? EmptyStraightValLeft(); } }
+        public straightValRight straightValRight { get { return _straightValRight; } set { _straightValRight = value ?? EmptyStraightValRight(); } }
+        public curveLeftValueLeft curveLeftValueLeft { get { return _curveLeftValueLeft; } set { _curveLeftValueLeft = value ?? EmptyCurveLeftValueLeft(); } }
+        public curveLeftValueRight curveLeftValueRight { get { return _curveLeftValueRight; } set { _curveLeftValueRight = value ?? EmptyCurveLeftValueRight(); } }
+        public curveRightValueLeft curveRightValueLeft { get { return _curveRightValueLeft; } set { _curveRightValueLeft = value ?? EmptyCurveRightValueLeft(); } }
+        public curveRightValueRight curveRightValueRight { get { return _curveRightValueRight; } set { _curveRightValueRight = value ?? EmptyCurveRightValueRight(); } }
+
+        private static straightValLeft EmptyStraightValLeft()
+        {
+            return new straightValLeft { curveRadius = -1, pointPos = -1, pointHeight = -1, pointVal = -1, lOffsetVal = -1, vOffsetVal = -1 };
+        }
+        private static straightValRight EmptyStraightValRight()
+        {
+            return new straightValRight { curveRadius = -1, pointPos = -1, pointHeight = -1, pointVal = -1, lOffsetVal = -1, vOffsetVal = -1 };
+        }
+        private static curveLeftValueLeft EmptyCurveLeftValueLeft()
+        {
+            return new curveLeftValueLeft { curveRadius = -1, pointPos = -1, pointHeight = -1, pointVal = -1, lOffsetVal = -1, vOffsetVal = -1 };
+        }
+        private static curveLeftValueRight EmptyCurveLeftValueRight()
+        {
+            return new curveLeftValueRight { curveRadius = -1, pointPos = -1, pointHeight = -1, pointVal = -1, lOffsetVal = -1, vOffsetVal = -1 };
+        }
+        private static curveRightValueLeft EmptyCurveRightValueLeft()
+        {
+            return new curveRightValueLeft { curveRadius = -1, pointPos = -1, pointHeight = -1, pointVal = -1, lOffsetVal = -1, vOffsetVal = -1 };
+        }
+        private static curveRightValueRight EmptyCurveRightValueRight()
+        {
+            return new curveRightValueRight { curveRadius = -1, pointPos = -1, pointHeight = -1, pointVal = -1, lOffsetVal = -1, vOffsetVal = -1 };
+        }
     }
     /// <summary>
     /// 左侧直线点位
